When an error popup is asked to replace the popup on top, the old popup disappears but the code that was awaiting its answer never resumes: its task stays pending forever. Anything after that await, such as re-enabling a button or leaving a busy state, is silently skipped. A caller whose popup is replaced this way should get false once the old popup's removal has ended. An answer the user had already given must still win, and each caller must get exactly one answer. Popups that nobody replaces should keep answering as they do today.

Showing a PopUp creates a completion source, pushes the page and subscribes to the page's Answered event. The only place that completes the source is the continuation inside that handler. So the caller's task depends entirely on the user pressing something on that exact page.

RemoveLastPopupPage breaks that assumption. When the top page is a PopUp it calls RemovePageAsync on it and does nothing else. The page goes away, no Answered event follows from this code, and the completion source lives only in the closure of the old handler, out of reach of the method that took the page down. The awaiting caller is stranded with no result, no exception and no sign that anything went wrong.

A concrete case: a caller shows a question and awaits it, and then ShowErrorPopupAsync runs with the code "ER1" and removeLastPopup set to true. Under the present lines the question page is removed, the error page is shown, and the first task never completes. Under the new lines the same removal takes place, and when it ends the first task completes with false. The second task still waits for the user to deal with the error.

The first decision is what the replaced caller receives. Cancelling the task is tempting, because nobody actually answered, but it would raise an exception in code that today only expects a bool, and some callers probably have no handler for it. False is the cautious value: it reads as not confirmed, so a caller that checks for true before acting will not act. It fits the existing Task<bool> contract, and no signature has to change.

One consequence deserves to be spelled out. An error popup can itself be replaced by a later one, and its caller then gets false as well. That caller can no longer read the result as proof that the user pressed the OK button. I think that is honest, since the user did not, but it belongs in the summary of ShowErrorPopupAsync, and the summary of the plain overload should mention it too.

To deliver the value, the removing code has to find the completion source that belongs to a page. I keep a table from page to waiting caller in the service. App registers PopupService as a singleton for IPopupService, so the popup being replaced and the error popup replacing it go through the same instance, and an instance field is enough; nothing static is needed.

An ordinary dictionary in a singleton has a drawback here. A page might be closed by something other than this service, and then its entry would stay for the life of the app, holding the page with it. ConditionalWeakTable keeps its keys weakly, so such an entry can go when the page goes. It also comes with the standard library and costs only one more using line. Callers of pages closed elsewhere remain unanswered, as they are today; I leave that alone, because detecting it depends on the navigation library's events and not on this service's own actions.

The second decision is who wins when an answer and a replacement overlap. Suppose the user presses the confirming button, Answered delivers true, and the removal is still running when an error popup arrives and finds the same page on top. If both paths simply tried to complete the source, a second removal that ends quickly could deliver false before the first one delivers true, and a real answer would be lost. Swapping SetResult for TrySetResult would hide the exception but not this mistake.

So the right to answer is claimed rather than raced for. Whoever takes the page's entry out of the table owns the reply, and Remove returning true tells exactly one party that it succeeded. In the overlap above, the user's path takes the entry first, the replacement finds nothing to answer, and the caller receives true. In the opposite order the replacement owns the entry, a late press on the disappearing page finds none, and the caller receives false.

That also settles a repeated press on the same page. At present a second Answered event leads to a second SetResult on a completed source, which throws inside the continuation where nobody observes it. With the claim, the second event finds no entry and completes nothing. The page removal is still requested each time, as it is now, so a press after a failed removal can still try to take the page down.

Both paths do the same work, so they share one helper that takes the page and the value. It starts the removal first and only then claims the entry. The order matters if RemovePageAsync throws straight away: the exception reaches the same place it does now, and the entry is still there for a later press. Once the removal has been started, the answer waits in ContinueWith, which runs however the removal ends. The existing promise that a caller resumes after the removal therefore covers the replaced caller too, and a faulted removal does not strand anyone.

A PopUp on top may not have come from this service at all. It then has no entry, and the helper removes it and stops, which matches what happens to it now. Pages of other types stay untouched because the type check in RemoveLastPopupPage remains. I also keep the replacement from waiting for the old page: the removal is started and the method returns, so the timing of the error popup does not shift.

The comments need care. The explanation of why the answer comes after the removal moves to the shared helper, since it now holds for two paths. The summary of RemoveLastPopupPage has to say that the removed page's caller is answered, and the overview at the top of the file should mention it as well, because replacement is otherwise described there as pure removal.

Tests should pin down five things, probably with a substitute for the popup navigation instance. A replaced question completes with false, and not before its removal has ended. An answer of true followed by a replacement during the removal still yields true. A press arriving after the replacement leaves the result at false. Finally, an ordinary answer with no replacement gives the same value as before, and a replacement whose removal faults still releases the waiting caller.

@@ -4,10 +4,12 @@
  * page and waits for the page's Answered event. It then removes the page and only afterwards
  * completes the task with the answer. The privacy-policy overloads push a PrivacyPolicyPopup and
  * return the task of their own completion source. Error popups can first remove a PopUp already on
- * top of the stack.
+ * top of the stack; whoever waits for that PopUp then gets false. Every waiting caller is answered
+ * at most once, by the user or by the replacement, whichever comes first.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using QCPRClassroom.Controls.PopUp;
 using QCPRClassroom.Controls.PopUps;
@@ -19,8 +21,17 @@
 {
     public class PopupService : IPopupService
     {
+        // Callers still waiting for an answer, by the PopUp page shown for them. Whoever takes an
+        // entry out, the user's answer or a replacing error popup, is the one to answer the caller.
+        // The keys are held weakly, so a page closed elsewhere without an answer is not kept alive
+        // by this service.
+        private readonly ConditionalWeakTable<PopupPage, TaskCompletionSource<bool>> _waitingCallers =
+            new ConditionalWeakTable<PopupPage, TaskCompletionSource<bool>>();
+
         /// <summary>
-        /// Always stacks on top of any open popup; nothing is removed first.
+        /// Always stacks on top of any open popup; nothing is removed first. If an error popup later
+        /// replaces this one before the user has answered, the task gives false. The same holds for
+        /// the overload that takes the texts.
         /// </summary>
         public Task<bool> ShowPopupAsync(PopupViewModel viewModel)
         {
@@ -78,7 +89,9 @@
         /// <summary>
         /// The title joins the localized error word, " - " and the code: code "ER1" gives
         /// "&lt;Error&gt; - ER1". Only an OK button is shown. With removeLastPopup set, a PopUp
-        /// already on top is replaced instead of stacked on.
+        /// already on top is replaced instead of stacked on, and its caller gets false unless the
+        /// user had already answered it. An error popup can be replaced the same way, so false here
+        /// means that it went away without the user's OK.
         /// </summary>
         public Task<bool> ShowErrorPopupAsync(string shortErrorMessage, string errorCode, bool removeLastPopup = false)
         {
@@ -103,15 +116,10 @@
             var popupPage = new PopUp(viewModel);
             var tcs = new TaskCompletionSource<bool>();
             PopupNavigation.Instance.PushAsync(popupPage);
-            // The answer is set only after RemovePageAsync finishes, so an awaiting caller resumes
-            // with the page already gone. ContinueWith runs however the removal ends, so the
-            // answer is delivered even if removal faults.
+            _waitingCallers.Add(popupPage, tcs);
             popupPage.Answered += (s, result) =>
             {
-                PopupNavigation.Instance.RemovePageAsync(popupPage).ContinueWith(t =>
-                {
-                    tcs.SetResult(result);
-                });
+                RemoveAndAnswer(popupPage, result);
             };
 
             return tcs.Task;
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// Does nothing on an empty stack. Only a top page of type PopUp is removed; other popup
-        /// pages stay. The removal is started but not awaited.
+        /// pages stay. The removal is started but not awaited. The caller waiting for the removed
+        /// page gets false when the removal ends, unless the user's answer came first.
         /// </summary>
         private void RemoveLastPopupPage()
         {
@@ -129,9 +138,48 @@
                 var lastPopup = popups[popups.Count - 1];
                 if (lastPopup is PopUp)
                 {
-                    PopupNavigation.Instance.RemovePageAsync(lastPopup);
+                    RemoveAndAnswer(lastPopup, false);
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the page and gives its waiting caller the answer. A page without a waiting caller,
+        /// because it was answered before or was not shown by this service, is only removed.
+        /// </summary>
+        private void RemoveAndAnswer(PopupPage popupPage, bool answer)
+        {
+            // The removal is started before the caller is taken, so that a removal that throws at
+            // once leaves the caller in place for a later answer.
+            var removal = PopupNavigation.Instance.RemovePageAsync(popupPage);
+            var waitingCaller = TakeWaitingCaller(popupPage);
+            if (waitingCaller == null)
+            {
+                return;
+            }
+
+            // The answer is set only after RemovePageAsync finishes, so an awaiting caller resumes
+            // with the page already gone. ContinueWith runs however the removal ends, so the
+            // answer is delivered even if removal faults.
+            removal.ContinueWith(t =>
+            {
+                waitingCaller.SetResult(answer);
+            });
+        }
+
+        /// <summary>
+        /// Hands out the caller waiting for the page, or null if there is none. Remove succeeds only
+        /// once per page, so no caller is handed out twice.
+        /// </summary>
+        private TaskCompletionSource<bool> TakeWaitingCaller(PopupPage popupPage)
+        {
+            TaskCompletionSource<bool> waitingCaller;
+            if (_waitingCallers.TryGetValue(popupPage, out waitingCaller) && _waitingCallers.Remove(popupPage))
+            {
+                return waitingCaller;
+            }
+
+            return null;
+        }
     }
 }
